Saving and loading the person in the property grid is fragile. When saving fails, the file is emptied before the failure, so the last good save is destroyed. The failure also escapes the click handler. This happens when `Name` holds a value the XML serializer cannot write, or when the path on drive D cannot be written. Loading a damaged, locked or foreign file throws out of the button handler in the same way. A failed save should leave the previous file intact, and the user should see a message. A failed load should keep the person already in the grid.

Saving goes through `SerializeToXML`. It creates a `StreamWriter` on `D:\PersonInfo.xml`, serializes the person into it and closes it. The constructor opens the file for overwriting, which truncates it, and that happens before the serializer has produced a single byte. If `Serialize` throws, the old content is already gone. `writer.Close()` is never reached, so the handle stays open until it is collected. Nothing catches the exception, so it leaves `button_Click` and reaches the dispatcher, where it probably takes the application down.

The serializer can throw for a plain reason. `Person.Name` is declared as `object`, so anything can be assigned to it. `XmlSerializer` can only write a value under an `object` member if it knows the runtime type. A string or an int works, but something like a `StringBuilder` does not. Take a person saved with `Name = "Alice"`, then given `Name = new StringBuilder("Bob")`, then saved again. Today the file is truncated and `Serialize` throws an `InvalidOperationException` with the message "There was an error generating the XML document.". The Alice file is lost and the application probably crashes. The file system can fail as well. If there is no drive D, or the file is read-only or locked, the `StreamWriter` constructor throws a `DirectoryNotFoundException`, `UnauthorizedAccessException` or `IOException`, and that goes unhandled too.

Loading has the same gap. `DesrializeFromXML` checks that the file exists and then deserializes it. If the file holds something that is not a serialized `Person`, `Deserialize` throws an `InvalidOperationException`. That covers a half-written file from the save failure above, hand-edited text, or XML with another root element. For a file containing plain text, the message is "There is an error in XML document (1, 1).". A file that is deleted between the `File.Exists` check and the open, or that is locked by another process, throws an `IOException` instead. Both leave the load button handler unhandled.

For saving, I want the file touched only once the XML is complete. I serialize into a `MemoryStream` through a `StreamWriter`. The default `StreamWriter` encoding for a stream is UTF-8 without a byte order mark, the same as for the path-based constructor used today. The serializer takes the encoding declaration from the writer, so the bytes are identical to what is stored now and old files still load. `MemoryStream.ToArray` works after the stream has been closed by the writer's disposal. Only after that does `File.WriteAllBytes` replace the file. A person the serializer rejects therefore never reaches the disk. The file keeps the last successful save, and the comment that says the file only ever holds the last saved person stays true.

I considered serializing to a `StringWriter` and writing the string. I rejected it because a `StringWriter` reports UTF-16, so the declaration would change to `encoding="utf-16"` while the bytes on disk would be UTF-8. That changes the stored format for nothing. I also considered writing to a temporary file next to the target and swapping it in. That would protect against a write failing halfway through, but it adds a second file on drive D and a replace step that can fail on its own. Buffering in memory removes the failure that actually happens here, the serializer throwing, with less machinery. `File.WriteAllBytes` failing halfway, for example on a full disk, remains possible but is far narrower.

Errors are handled in two stages on save. The serialization stage catches `InvalidOperationException`, because that is how `XmlSerializer` reports an unknown type. The write stage catches `IOException` and `UnauthorizedAccessException`, using an exception filter so the handler is not written twice. `DirectoryNotFoundException` and `FileNotFoundException` derive from `IOException`, so a missing drive and a vanished file are both covered. I deliberately do not catch `Exception` as a whole. An unexpected failure should still surface rather than be reduced to a message box.

For loading, the `using StreamReader` declaration and the `Deserialize` call go into a try block. The filter covers `InvalidOperationException`, `IOException` and `UnauthorizedAccessException`. `XmlException` does not need its own entry, because `XmlSerializer` wraps it inside the `InvalidOperationException`. The explicit `reader.Close()` after the using declaration was redundant and goes away; disposal at the end of the try block closes it. `PropertyDemo.SelectedObject = p` moves after the try block and runs only when deserialization succeeded. On failure the method returns, leaving the grid's person alone, just as the existing branch does when the file is missing.

Both paths report failures through one small private helper that takes the action word and the exception and shows a message box. The serializer's outer messages are generic. The useful part, such as which type was not expected or where the XML is malformed, sits in `InnerException`. So the helper appends the inner message when there is one. In the first example, the user sees "Could not save D:\PersonInfo.xml: There was an error generating the XML document." followed by the serializer's explanation about the unexpected type. The message for a missing file before the first save stays exactly as it is.

Some things do not change. `SerializeToXML` still assigns the person to `PropertyDemo.SelectedObject` first, so the grid shows the same object as before whether or not the save succeeds. The public signatures of `SerializeToXML` and `DesrializeFromXML`, including the unused `obj` parameter, stay as they are. The `Person` class is untouched, so a test that round-trips a person named "Alice" through an `XmlSerializer` still gets "Alice" back. The header comment should say that failed saves and loads are reported and leave the file and grid as they were. The inline comment about `StreamWriter` overwriting the file no longer describes the code, so I rewrite it to say that the file is written only after serialization succeeds.

Tests should pin down three things. First, saving a person whose `Name` is a `StringBuilder` over an existing file leaves that file's bytes unchanged. Second, loading a file containing non-XML text keeps the grid's current person instead of throwing. Third, a successful save produces the same bytes as the old `StreamWriter` path, so saved files remain interchangeable. The first two need the window, so they probably belong with UI tests or need the path to be made injectable later. The byte-equality check can be done with a plain serializer and a `MemoryStream`.

Not every outcome is a silent no-op now. The user sees a message box where an exception used to escape. That is the one behaviour change a caller would notice, and it is the point of the work.

@@ -1,7 +1,9 @@
 /*
  * Edits a Person in a Syncfusion property grid and saves or loads it as XML at a fixed path on
  * drive D. The grid's SelectedObject is the shared state: the save button casts it to Person and
- * serializes it, and the load button replaces it with a Person read from that file.
+ * serializes it, and the load button replaces it with a Person read from that file. A save or
+ * load that fails is reported in a message box: a person that cannot be serialized never
+ * overwrites the file, and a file that cannot be read leaves the grid's person in place.
  */
 using Syncfusion.Windows.PropertyGrid;
 using System;
@@ -34,11 +36,33 @@
             
             PropertyDemo.SelectedObject = person;
             XmlSerializer serializer = new XmlSerializer(typeof(Person));
-            // StreamWriter overwrites an existing file here, so the file only ever holds the last
-            // saved person.
-            TextWriter writer = new StreamWriter(@"D:\PersonInfo.xml");
-            serializer.Serialize(writer, person);   
-            writer.Close();
+            // The person is serialized into memory first, with the same UTF-8 StreamWriter
+            // encoding as the file, so a person the serializer rejects never truncates the file.
+            byte[] xml;
+            try
+            {
+                using MemoryStream buffer = new MemoryStream();
+                using (TextWriter writer = new StreamWriter(buffer))
+                {
+                    serializer.Serialize(writer, person);
+                }
+                xml = buffer.ToArray();
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportFileError("save", ex);
+                return;
+            }
+            try
+            {
+                // The file is overwritten only now, so it only ever holds the last person that
+                // was saved successfully.
+                File.WriteAllBytes(@"D:\PersonInfo.xml", xml);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ReportFileError("save", ex);
+            }
         }
         public void DesrializeFromXML(Person obj)
         {
@@ -50,13 +74,33 @@
                 return;
             }
             XmlSerializer serializer = new XmlSerializer(typeof(Person));
-            using StreamReader reader = new StreamReader(@"D:\PersonInfo.xml");
-            // XmlSerializer creates the Person with its public parameterless constructor, then
-            // fills public read-write properties from the XML.
-            Person p = (Person)serializer.Deserialize(reader);
-            reader.Close();
+            Person p;
+            try
+            {
+                using StreamReader reader = new StreamReader(@"D:\PersonInfo.xml");
+                // XmlSerializer creates the Person with its public parameterless constructor, then
+                // fills public read-write properties from the XML.
+                p = (Person)serializer.Deserialize(reader);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read or does not hold a saved person leaves the grid's
+                // person in place.
+                ReportFileError("load", ex);
+                return;
+            }
             PropertyDemo.SelectedObject = p;
 
+        }
+
+        private static void ReportFileError(string action, Exception ex)
+        {
+            // XmlSerializer puts the useful detail (unexpected type, bad XML position) in the
+            // inner exception, so both messages are shown.
+            string detail = ex.InnerException == null
+                ? ex.Message
+                : ex.Message + " " + ex.InnerException.Message;
+            MessageBox.Show(@"Could not " + action + @" D:\PersonInfo.xml: " + detail);
         }
 
         private void PropertyDemo_SelectedObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
